The PDF field grids always list every eligible field on the current page. On a form with many fields per page, the only way to reach a particular field is to sort and scroll. Let the host narrow a grid to fields whose name contains a given text, ignoring letter case, through `UpdateControlBasedOnNameFilter`, with the active text readable from `NameFilter`. The filter must hold when pages change and when fields move between grids. Rows that stay listed must keep their selection and the chosen sort order. With no text, or null, the grids behave as they do today.

Which fields get a row is decided in two places. `AddDataGridViewRows` adds a row when the field's `Page` equals `CurrentPage` and its `Selected` differs from `ForAddingFields`. `UpdateVisibleFields` then keeps the rows in step with the same rule, written as a chained comparison of `hasRow`, `pdfField.Selected` and `ForAddingFields`. Neither looks at the name, so a page with a hundred eligible fields always gives a hundred rows, and a host has nothing to call to shorten that list.

The need is therefore a third criterion, the name, and the main risk is that the two places drift apart. If only the bulk fill knew about the filter, the next reconciliation would quietly undo it. I want one predicate that both use, so that the question of whether a field belongs in this grid has a single answer.

Take a grid whose `ForAddingFields` is true and a page holding Address, City and Zip, all with `Selected` false. Under the present condition all three pass, because false differs from true, and the grid gets three rows. With the filter text "ad", the new `ShouldShowField` accepts Address, whose name contains the text once case is ignored, and rejects City and Zip, so one row remains. Setting the text back to null or empty brings all three back.

The same page shows why the reconciliation has to change too. Suppose City has been filtered out, so `hasRow` is false, and `Selected` is still false. The present test reads (false == false) == true, which is true, and the inner test false == true is false, so it takes the else branch and adds City again. With the new lines `shouldShow` is false and `hasRow` is false, they agree, and City is left alone.

Without a filter the rewritten test must decide exactly as before. The chained comparison is true precisely when `hasRow` differs from the result of `Selected != ForAddingFields`, and that result is what `ShouldShowField` returns when the text is empty. The inner test, `Selected == ForAddingFields`, is then the same as `!shouldShow`. So all eight combinations of the three booleans lead to the same action, and the long comment explaining how the old expression parses is no longer needed.

I considered hiding rows through their `Visible` property instead of leaving them out. That would keep row objects alive, but `visibleFields` would then list names the user cannot see, and anything that counts or walks the rows would have to know about hidden ones. Rebuilding the page's rows through `AddDataGridViewRows` fits the existing model, where a field that is not shown has no row.

Calling `UpdateVisibleFields` after a filter change is also tempting, since it already reconciles. But it is written for fields that have just moved: its add branch selects the new row, and it takes an `adding` argument describing the caller's stage. Clearing a filter would then select every field that comes back, which is wrong for something that only changes the view. A separate `UpdateControlBasedOnNameFilter`, named after `UpdateControlBasedOnPage`, is clearer.

Rebuilding loses two things the user cares about, selection and order. I remember the selected names from the rows' `Tag` before clearing, and afterwards set `Selected` on every row according to that list. Setting it both ways matters, because a grid may well select its first row by itself when it is refilled. If Address and City are selected and the text becomes "ad", only Address remains selected. Clearing the text later does not select City again, because the selection is taken from the rows present at that moment, and I think that is the honest behaviour.

For the order, the sort call in `UpdateVisibleFields` already works out the direction from `columnSortOrder`, so I move it into `SortRows` and use it from both places. A grid sorted descending stays descending after filtering. In the other two modes the direction is ascending, as it is today. I do not add sorting to the page change, since that is a separate question and nobody asks for it here.

Selection events need care during the rebuild. I detach `DataGridViewSelectionChanged` while rows are cleared, added, sorted and reselected, then attach it again and call `DataGridViewSelectionChangedCore` once, so that the cached selection and any derived override follow the final state. `selectedRowsCache` holds row indexes, which mean nothing after a rebuild, so it is emptied as well; otherwise a later toggle could act on the wrong row or on an index that no longer exists.

There are a few edge cases. Null is treated as empty. Passing the text already in force returns without touching the grid. If the method is called before any field collection has been set, it only stores the text, and the first fill then applies it through `AddDataGridViewRows`. A pending edit is ended before the rows go, so the user's typing is not thrown away with its row. Spaces in the text are not trimmed, because a field name may contain them.

For the match itself I choose an ordinal comparison that ignores case. A culture-aware search can treat some characters as if they were absent, and its results vary with the machine's language, which is surprising for field names. A field without a name cannot contain any text, so it is hidden while a filter is active and shown as before otherwise.

One consequence is that a field moved into a filtered grid by a drop stays hidden if its name does not match. Its `Selected` value is still set, so it appears as soon as the filter is cleared; the comment in the drop handler should say so. Existing callers never set a filter, so they get the rows they get now. `PDFFormFieldsDialog` shows its `uxAddFieldsLabel` when `HasRows` is false, and a filter that matches nothing probably triggers that too, so whoever wires a search box into the dialog has to check that label.

Tests should pin down the three-field page above with "ad", "AD", null and a text that matches nothing. They should also cover a call to `UpdateVisibleFields` while a filter is active, a page change under a filter, and a filter set before the first fill. Selection and descending order should survive for rows that remain, and the eight unfiltered combinations of `hasRow`, `Selected` and `ForAddingFields` should give the same adds and removes as now.

@@ -47,6 +47,11 @@
         /// Curent page
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// Text a field name must contain for the field to be shown, empty when there is no filter
+        /// </summary>
+        private string nameFilter = string.Empty;
 
         /// <summary>
         /// Column sorting type
@@ -432,9 +437,10 @@
                 if (pdfField != null)
                 {
                     // A drop into this grid gives each field the opposite of ForAddingFields,
-                    // which is the value that makes AddDataGridViewRows show it here. This is the
-                    // reverse of SelectFocusedFields, which sets ForAddingFields and so moves the
-                    // fields out of this grid.
+                    // which is the value that lets ShouldShowField show it here. A field whose name
+                    // does not pass the name filter stays hidden until the filter changes. This is
+                    // the reverse of SelectFocusedFields, which sets ForAddingFields and so moves
+                    // the fields out of this grid.
                     pdfField.Selected = !this.ForAddingFields;
                 }
             }
@@ -668,17 +674,16 @@
                 // updates both together.
                 bool hasRow = visibleFields.Contains(pdfField.Name);
 
-                // add but the field selected or read but not selected
-                if (hasRow == pdfField.Selected == ForAddingFields)
-                {
-                    // The test above parses as (hasRow == pdfField.Selected) == ForAddingFields,
-                    // so it passes exactly when the grid's row state disagrees with the rule "show
-                    // a field when Selected != ForAddingFields". For example, with ForAddingFields
-                    // true, Selected true and hasRow true, it gives (true == true) == true, and
-                    // this branch removes the row. With ForAddingFields true, Selected false and
-                    // hasRow false, it gives (false == false) == true, and the else branch adds
-                    // the row. Fields whose row state already matches the rule are left alone.
-                    if (pdfField.Selected == ForAddingFields)
+                bool shouldShow = this.ShouldShowField(pdfField);
+
+                // Fields whose row state already matches the rule are left alone.
+                if (hasRow != shouldShow)
+                {
+                    // For example, with ForAddingFields true, Selected true and hasRow true, the
+                    // field no longer belongs here and its row is removed. With ForAddingFields
+                    // true, Selected false and hasRow false, the else branch adds the row, provided
+                    // that the name passes the name filter.
+                    if (!shouldShow)
                     {
                         // remove
                         DataGridViewRow row = GetRowByTag(pdfField.Name);
@@ -741,7 +746,7 @@
             }
 
             // resort if we need to
-            this.DataGridView.Sort(this.DataGridView.Columns[NameColumnIndex], this.columnSortOrder == ColumnSortType.AlphaDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            this.SortRows();
 
             // ensure visible when using Keyboard navigation
             if (toEdit != null)
@@ -841,9 +846,9 @@
             this.visibleFields.Clear();
             foreach (PDFFieldProxy pdfField in PDFFields)
             {
-                // A field is shown here when it is on the current page and its Selected value
-                // differs from ForAddingFields.
-                if ((pdfField.Page == this.CurrentPage) && pdfField.Selected != this.ForAddingFields)
+                // A field is shown here when it is on the current page and ShouldShowField accepts
+                // its Selected value and its name.
+                if ((pdfField.Page == this.CurrentPage) && this.ShouldShowField(pdfField))
                 {
                     this.visibleFields.Add(pdfField.Name);
                     AddRow(pdfField);
@@ -851,6 +856,36 @@
             }
 
             OnAfterAddRows(stateInfo);
+        }
+
+        /// <summary>
+        /// Check whether a field belongs in this control. The page of the field is not checked.
+        /// </summary>
+        /// <param name="pdfField">Field to check</param>
+        /// <returns>True when the field should have a row on its page</returns>
+        private bool ShouldShowField(PDFFieldProxy pdfField)
+        {
+            if (pdfField.Selected == this.ForAddingFields)
+            {
+                return false;
+            }
+
+            if (this.nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // The match is ordinal, so it does not depend on the language of the machine.
+            return pdfField.Name != null && pdfField.Name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sort the rows by the name column, in the sort order currently chosen
+        /// </summary>
+        private void SortRows()
+        {
+            ListSortDirection direction = this.columnSortOrder == ColumnSortType.AlphaDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            this.DataGridView.Sort(this.DataGridView.Columns[NameColumnIndex], direction);
         }
 
         private DataGridViewAutoSizeColumnMode[] OnBeforeAddRows()
@@ -970,6 +1005,69 @@
         }
 
         /// <summary>
+        /// Gets the text a field name must contain for the field to be shown, empty when there is
+        /// no filter
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this.nameFilter;
+            }
+        }
+
+        /// <summary>
+        /// Update control when the name filter changed. Only fields whose name contains the text,
+        /// in any letter case, are shown, on the current page and on pages shown later.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for, null or empty to show every name</param>
+        public void UpdateControlBasedOnNameFilter(string nameFilter)
+        {
+            string newFilter = nameFilter ?? string.Empty;
+
+            // Asking for the filter already in force does nothing.
+            if (this.nameFilter == newFilter)
+            {
+                return;
+            }
+
+            this.nameFilter = newFilter;
+            if (this.pdfFields == null)
+            {
+                // There are no fields yet. The filter applies when Initialize adds the first rows.
+                return;
+            }
+
+            // Any pending edit is ended while its row still exists.
+            this.DataGridView.EndEdit();
+
+            // The selection is remembered by name, because the rows are rebuilt below.
+            List<string> selectedNames = new List<string>();
+            foreach (DataGridViewRow row in this.DataGridView.SelectedRows)
+            {
+                selectedNames.Add((string)row.Tag);
+            }
+
+            // The selection handler is detached so that the rebuild gives one update at the end.
+            this.DataGridView.SelectionChanged -= new EventHandler(DataGridViewSelectionChanged);
+            this.DataGridView.Rows.Clear();
+            this.AddDataGridViewRows();
+            this.SortRows();
+
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                row.Selected = selectedNames.Contains((string)row.Tag);
+            }
+
+            // The cached indexes refer to the rows as they were before the rebuild.
+            this.selectedRowsCache.Clear();
+            this.DataGridView.SelectionChanged += new EventHandler(DataGridViewSelectionChanged);
+
+            this.DataGridViewSelectionChangedCore();
+            this.DataGridView.Refresh();
+        }
+
+        /// <summary>
         /// Update control when page changed
         /// </summary>
         /// <param name="page">New page number</param>
